The tutorial stalls when the player gets ahead of the mine detour. If they pass the spot above the mine while a voice-over is still playing, or ignore the mine and walk on, arriving in the village does nothing, and the mine arrow can stay up. Dropping straight into the mine before being told about it is ignored too. The tutorial should carry on from wherever the player actually is: the mine lines if they are in the mine, the village stage if they have reached the village, with no mine hints left over. Players who follow the detour as intended should notice no difference.

The tutorial is a stage machine on d, and the mine detour sits in stages -16 and -17 ahead of the village stage 16. Each of the two detour stages has exactly one way out. Stage -16 looks only at aboveMineZone, and stage -17 looks only at inMineZone. The village is tested in stage 16 alone, so a player who is already standing there during the detour gets no response.

This is easy to run into because, as the header comment says, stages advance only while no voice-over is playing or paused. A player who walks through aboveMineZone while the previous clip is still talking is never seen there. Once the clip ends, stage -16 tests a position the player has already left. In stage -17 it takes no timing at all: the player hears about the mine, decides against it and keeps walking. The header also says Finish opens the remaining doors, so a stalled detour leaves those doors closed until the player works out that they must turn back.

Take d at -16 with the player inside villageScene. Under the present lines the aboveMineZone test is false, the case breaks, and d is still -16 on the next frame and every frame after it. Under the new lines the last branch matches, SkipMineDetour runs, the village subtitle appears, clip 17 plays, Arrow12T is scheduled for 3.5 seconds later and d becomes 17. With d at -17 in the same spot the outcome is the same, and the mine arrow is switched off as well.

The second gap is the mine itself. With d at -16 and the player already inside inMineZone, nothing happens today until they climb back through the zone above, at which point they are introduced to a place they have just left. With the new branch StartMineStage runs at once: clip -17 plays, its three subtitles are scheduled at 0.2, 3.35 and 6.4 seconds, and d becomes 16. The introduction from above is lost in that case, which I accept, since it exists to lead the player down there.

I considered one village test ahead of the switch that would cover both negative stages. It would be shorter, but it would take priority over the mine tests, and I want the intended route to win whenever two zones match. Putting the extra conditions in else-if branches keeps aboveMineZone first in -16 and inMineZone first in -17. Simply moving d to 16 and letting the next frame pick up the village would also work, but the leftover mine hints need clearing anyway, so a dedicated step is clearer.

Three places now need the village start and two need the mine start, so I move those bodies into StartVillageStage and StartMineStage rather than copy delays and clip numbers around. The calls, their order and their values stay as they are. Stage 16 still schedules the arrow, shows the subtitle, plays clip 17 and sets d to 17, and stage -17 still hides its arrow before anything else.

Skipping has one trap: the detour schedules its subtitles and its arrow with Invoke, and those calls do not care what d is when they fire. Normally the clip probably outlasts most of them, but if it is short or unassigned, a skip could happen first. Arrow11MineT arriving late would be the worst case, because after the skip no stage would ever turn that arrow off. SkipMineDetour therefore cancels the pending mine subtitles, the pending subtitle clear and the arrow before hiding the arrow. CancelInvoke on a name with nothing pending does nothing, so calling it from -16, where the introduction never started, is safe.

The fix assumes that the village bounds do not reach over the mine. If villageScene also covered the area above it, stage -17 would give up on the mine as soon as the introduction ended. The zones are probably well apart, since the detour is meant to happen on the way to the village, but this has to be checked in the scene.

The comments need to follow. The note on d describes a fixed order through the detour, which is no longer the whole story, and the header and the stage -16 comment should mention the shortcuts. Nothing changes for other code: character customization still calls ShowPrompt, the world map still asks IsWorldMapAllowed, and neither member is touched.

A test should place the player in the village at -16 and at -17 and expect d to reach 17 with the mine arrow inactive, even after two more seconds. Another should start at -16 inside the mine and expect 16. The intended route, above the mine, then into it, then the village, should still pass through -17, 16 and 17 in that order.

@@ -4,7 +4,8 @@
  * advances one stage each time its player condition holds while no voice-over is playing or
  * paused. Each stage plays a numbered clip and schedules subtitles, arrows and one unlock with
  * Invoke, until Finish opens the remaining doors, removes the barriers and sets done. Separate
- * zone checks play a leave-bounds clip and raise barriers.
+ * zone checks play a leave-bounds clip and raise barriers. A player who gets ahead of the mine
+ * detour skips the part of it that lies behind them.
  */
 using UnityEngine;
 using VelsaVel.EasyAudio;
@@ -94,7 +95,9 @@
 
     /// <summary>
     /// Current stage: 0 until the prompt is accepted, which hits the default case. Stages 1 to 15
-    /// run in order, then -16 and -17 for the mine detour, then 16 to 18. Stage 19 has no case, so
+    /// run in order, then -16 and -17 for the mine detour, then 16 to 18. The detour can be cut
+    /// short: being in the mine already leads from -16 to 16, and reaching the village leads from
+    /// either detour stage to 17. Stage 19 has no case, so
     /// Update idles until Finish sets done.
     /// </summary>
     private int d;
@@ -424,7 +427,8 @@
                     break;
                 case -16:
                     // Entering aboveMineZone plays clip -16, which GetVoiceOverClip maps to
-                    // tutorialClip16B, and shows the mine arrow after 2 s.
+                    // tutorialClip16B, and shows the mine arrow after 2 s. The zone can be passed
+                    // unnoticed during a voice-over, so the mine and the village count as well.
                     if (aboveMineZone.bounds.Contains(GameInfo.playerPos)) {
                         Text39B();
                         Invoke("Text39C", 1.5f);
@@ -434,27 +438,24 @@
                         Invoke("Arrow11MineT", 2f);
                         PlayClip(-16);
                         d = -17;
+                    } else if (inMineZone.bounds.Contains(GameInfo.playerPos)) {
+                        StartMineStage();
+                    } else if (villageScene.bounds.Contains(GameInfo.playerPos)) {
+                        SkipMineDetour();
                     }
                     break;
                 case -17:
-                    // Entering the mine hides its arrow, plays tutorialClip16C and resumes the
-                    // main sequence at 16.
+                    // Entering the mine resumes the main sequence at 16. Walking on to the village
+                    // instead gives up on the mine.
                     if (inMineZone.bounds.Contains(GameInfo.playerPos)) {
-                        arrow11Mine.SetActive(false);
-                        Invoke("Text39F", 0.2f);
-                        Invoke("Text39G", 3.35f);
-                        Invoke("Text39H", 6.4f);
-                        Invoke("DisableSubtitles", 9.5f);
-                        PlayClip(-17);
-                        d = 16;
+                        StartMineStage();
+                    } else if (villageScene.bounds.Contains(GameInfo.playerPos)) {
+                        SkipMineDetour();
                     }
                     break;
                 case 16:
                     if (villageScene.bounds.Contains(GameInfo.playerPos)) {
-                        Invoke("Arrow12T", 3.5f);
-                        Text40();
-                        PlayClip(17);
-                        d = 17;
+                        StartVillageStage();
                     }
                     break;
                 case 17:
@@ -503,6 +504,36 @@
         if (aUsed && bUsed && deniedQuest) {
             StatsAndAchievements.getInstance.disobeyedMrTut = true;
         }
+    }
+    private void StartMineStage()
+    {
+        // Hides the mine arrow and plays clip -17, which GetVoiceOverClip maps to tutorialClip16C.
+        arrow11Mine.SetActive(false);
+        Invoke("Text39F", 0.2f);
+        Invoke("Text39G", 3.35f);
+        Invoke("Text39H", 6.4f);
+        Invoke("DisableSubtitles", 9.5f);
+        PlayClip(-17);
+        d = 16;
+    }
+    private void SkipMineDetour()
+    {
+        // Invoked calls run whatever the stage is, so the mine hints still pending are cancelled
+        // before the village stage starts. A late mine arrow would never be hidden again.
+        CancelInvoke("Text39C");
+        CancelInvoke("Text39D");
+        CancelInvoke("Text39E");
+        CancelInvoke("DisableSubtitles");
+        CancelInvoke("Arrow11MineT");
+        arrow11Mine.SetActiveSafe(false);
+        StartVillageStage();
+    }
+    private void StartVillageStage()
+    {
+        Invoke("Arrow12T", 3.5f);
+        Text40();
+        PlayClip(17);
+        d = 17;
     }
     private void Finish()
     {
